In the missions debug panel, the environment row can only step forward through the values, so returning to the one just passed means clicking through all the rest. Let testers also step backward, wrapping at the start, with forward stepping unchanged, so switching between neighbouring environments is quick.

The environment row offers a text field and a single ">>" button. The field only changes _currentEnvironment when its whole text parses as a GameEnvironment, so deleting one character from a name normally fails to parse and the old value is drawn again. Stepping is therefore the practical way to choose an environment, and it goes one way: the index moves up by one and wraps from the last name to 0. Overshooting by one costs a trip round the whole list.

I want a "<<" button beside the existing one. Copying the ">>" block would duplicate the name search and the parse for the sake of one differing expression. Instead each button records a direction, and the shared search runs when that direction is not 0. Both buttons are drawn on every call, which keeps the layout the same whether or not one is pressed. The existing search, the parse of the chosen name and the separate step of sending the value with Update can all stay as they are.

Suppose there are four names and the current one is at index 2. Today, reaching index 1 takes three presses of ">>", through 3 and 0. With the new button, one press of "<<" gives 1. From index 0, "<<" gives 3, while ">>" from 3 still gives 0.

The awkward case is a value with no matching name, which the field can produce because enum parsing also accepts numbers. The search then leaves index at -1. Forward still goes to 0; backward must not compute -2, so the backward check treats anything at or below 0 as a wrap to the last name. The comment above the search describes only forward movement and has to cover both directions. A check by hand should pin down both wraps, one middle step each way, and the unmatched value in each direction.

@@ -143,10 +143,18 @@
 		if (System.Enum.TryParse(GUILayout.TextField(_currentEnvironment.ToString(), GUILayout.Width(100)), out typedEnvironment)) {
 			_currentEnvironment = typedEnvironment;
 		}
+		// Both buttons are drawn on every call, so the layout stays the same when one is pressed.
+		int environmentStep = 0;
+		if (GUILayout.Button ("<<")) { 
+			environmentStep = -1;
+		}
 		if (GUILayout.Button (">>")) { 
-			// Finds the current value's position among the names and steps to the next one,
-			// wrapping from the last back to 0; a value with no matching name leaves index at -1,
-			// which also steps to 0.
+			environmentStep = 1;
+		}
+		if (environmentStep != 0) {
+			// Finds the current value's position among the names and steps to its neighbour,
+			// wrapping round at either end; a value with no matching name leaves index at -1,
+			// which steps forward to 0 or back to the last name.
 			int index = -1;
 			for (int i=0; i<currentEnvironmentValues.Length; i++) {
 				if (_currentEnvironment.ToString () == currentEnvironmentValues [i]) {
@@ -155,7 +163,11 @@
 				}
 			}
 
-			index = (index == currentEnvironmentValues.Length - 1) ? 0 : index + 1;
+			if (environmentStep > 0) {
+				index = (index == currentEnvironmentValues.Length - 1) ? 0 : index + 1;
+			} else {
+				index = (index <= 0) ? currentEnvironmentValues.Length - 1 : index - 1;
+			}
 
 			_currentEnvironment = (GameEnvironment)System.Enum.Parse (typeof(GameEnvironment), currentEnvironmentValues[index]);
 		}
